Code that needs the PBX configuration to be written can only read the ConfigWrittenCompleted flag or subscribe to OnConfigWrittenCompleted. A subscriber that arrives after the flag was set hears nothing, so each consumer has to combine both or poll. Inside the assembly, I want a way to block until the configuration is written, with a time limit. It should succeed at once if the configuration is already written, and report failure when the time runs out or the PBX is disposed meanwhile. The flag and the event must keep behaving as they do now.

The configuration state is exposed in two forms today. ConfigWrittenCompleted is a plain flag over m_configWrittenComplete, and OnConfigWrittenCompleted is raised from the setter each time true is assigned. The flag tells a caller where things stand now, and the event tells it about the next assignment of true. Neither answers the question a dependent component really has, which is "let me continue once the configuration is there".

The awkward part is the gap between the two. If the setter runs with true and a consumer subscribes a moment later, its handler stays silent until somebody assigns true again. Checking the flag first and then subscribing still leaves a window in between, so a correct consumer has to subscribe, check the flag, cope with being notified twice and unsubscribe. Line objects reach their PBX as an XccBasePbx, so they are probably the natural users of something simpler.

I could make the event replay itself to late subscribers through custom add and remove accessors, but that changes what existing subscribers get, and a handler would suddenly run inside the subscription itself. A polling loop on the flag would work, yet it trades latency against wasted wakeups. A ManualResetEventSlim that follows the flag fits better: it stays signalled while the configuration is written, releases any number of waiters, and takes a timeout. The new WaitForConfigWritten is internal, matching the visibility of ConfigWrittenCompleted.

The signal has to move together with the flag, so I drive it from the setter, which already holds SyncRoot. Assigning false resets it before the early return, and assigning true sets it before the event is raised. The order matters: if a subscriber throws, the flag is already true, and the waiters should not be left blocked because of an unrelated handler. The consequence is that a waiter may resume while handlers are still running, so the method promises that the configuration is written, not that every subscriber has finished. Handlers themselves can call it safely, because the signal is already set by then.

Disposal needs its own treatment. Setting the same signal from Dispose would make a shutdown look like success, and if Deinit happens to assign false to the flag, the reset could swallow the wakeup. I therefore use a separate CancellationTokenSource that is cancelled right after m_disposed becomes true and before Deinit runs. Cancellation is permanent, so a waiter that is already blocked and one that arrives later both get false. I leave both objects undisposed on purpose, since a late assignment to the flag or a late wait would otherwise run into an ObjectDisposedException.

Take a consumer that starts after ConfigWrittenCompleted was set to true. At present, subscribing then gives it no call until true is assigned again; with the new method and a limit of ten seconds it gets true immediately. Take another that starts while the flag is still false and passes two seconds. If true is assigned after one second, it returns true at about that point; if nothing is assigned, it returns false after two seconds. A zero timeout simply reports the current state.

Two limits deserve stating. A caller that holds SyncRoot while waiting keeps other threads out of the setter, so unless the PBX is disposed its wait can only run into the timeout, or hang if it chose an infinite one; I put that in the remarks. Also, m_configWrittenComplete is protected, so a derived class that writes the field directly would bypass the signal. That is unlikely with the property available, but it still has to be checked.

Tests should pin down the immediate return when the flag is already true, release from another thread, the timeout, and blocking again after false is assigned. They should also cover a blocked waiter that gets false on Dispose, a waiter released although a subscriber throws, and the event still firing on each repeated assignment of true.

@@ -2,8 +2,9 @@
  * Shared base for PBX implementations driven over an XCC session. Logging reconfiguration is
  * debounced: each UpdateLogging call takes a ticket, and after a three-second delay only the
  * newest ticket applies the LogFile, LogMode2 and LogLevel properties. Setting
- * ConfigWrittenCompleted to true raises OnConfigWrittenCompleted while SyncRoot is held. Disposal
- * runs Deinit once, and ACL network lists are built from pipe-separated CIDR strings.
+ * ConfigWrittenCompleted to true raises OnConfigWrittenCompleted while SyncRoot is held and
+ * releases callers of WaitForConfigWritten. Disposal ends pending waits and runs Deinit once, and
+ * ACL network lists are built from pipe-separated CIDR strings.
  */
 using System;
 using System.Collections.Concurrent;
@@ -60,6 +61,13 @@
 
         protected bool XccIsUp { get; set; }
         protected bool m_configWrittenComplete;
+        /// <summary> Follows m_configWrittenComplete: set while the configuration is written. </summary>
+        private readonly ManualResetEventSlim m_configWrittenSignal = new ManualResetEventSlim(false);
+        /// <summary>
+        /// Cancelled on disposal to end pending waits. Like m_configWrittenSignal it is never
+        /// disposed itself, so late waits and late flag changes stay harmless.
+        /// </summary>
+        private readonly CancellationTokenSource m_disposeSignal = new CancellationTokenSource();
         internal bool ConfigWrittenCompleted
         {
             get => m_configWrittenComplete;
@@ -70,16 +78,45 @@
                     Log.Write(FreeSwitch.Log.Log.FileInfo(), FreeSwitch.Log.Log.Prio.Debug, $"Setting ConfigWrittenCompleted to {value}");
                     m_configWrittenComplete = value;
 
-                    // Setting false only records the flag; the event fires only when the value set
-                    // is true, including repeated sets of true.
+                    // Setting false records the flag and makes new waiters block again; the event
+                    // fires only when the value set is true, including repeated sets of true.
                     if (!value)
+                    {
+                        m_configWrittenSignal.Reset();
                         return;
+                    }
+
+                    // Signalled before the handlers run, so a throwing handler cannot keep waiters
+                    // blocked.
+                    m_configWrittenSignal.Set();
 
                     OnConfigWrittenCompleted?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
         public event EventHandler OnConfigWrittenCompleted;
+
+        /// <summary>
+        /// Blocks until the configuration is written and returns true, at once if it already is.
+        /// Returns false when a_timeout elapses first or this PBX is disposed.
+        /// Timeout.InfiniteTimeSpan waits without a time limit.
+        /// </summary>
+        /// <remarks>
+        /// Do not call this while holding SyncRoot: the ConfigWrittenCompleted setter needs that
+        /// lock, so no other thread could end the wait.
+        /// </remarks>
+        internal bool WaitForConfigWritten(TimeSpan a_timeout)
+        {
+            try
+            {
+                return m_configWrittenSignal.Wait(a_timeout, m_disposeSignal.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Disposed before or during the wait.
+                return false;
+            }
+        }
         
         protected XccBasePbx()
         { PropsPbx = new List<Property>() ; }
@@ -163,6 +200,8 @@
             if (disposing && !m_disposed)
             {
                 m_disposed = true;
+                // Before Deinit, so nobody keeps waiting for a configuration that is torn down.
+                m_disposeSignal.Cancel();
                 Deinit();
             }
         }
